Saving a transfer merges it into any row with the same day, article and target POS, whatever the source POS. If two POS send the same article to one target on the same day, both quantities end up in one row that names only the first source, so the history no longer shows who sent what. The save should treat each source POS separately as well. The day and quantity written into the SQL should also not depend on the machine's culture, so that matching and stored values behave the same on every device.

Today `FnSaveToDB` decides whether a transfer is new by counting rows with the same `DateCreation` day, the same `IDArticleCmd` and `IDPOSTarget=?`. If it finds one, it reads `QTE` and `Comment` from that row, adds the new quantity, appends the comment and updates the row under the same three conditions. Otherwise it inserts a row that stores `IDMainPos` in `IDPOSSource`. The source is written on insert but never tested on lookup, and that asymmetry is the bug.

Take a Frites transfer from POS "1" to POS "2" of 2.5 with comment "a", followed on the same day by one from POS "4" to POS "2" of 1.0 with comment "c". The second save finds the first row through day, article and target alone, so the result is one row with `QTE` 3.5, `Comment` "a c" and `IDPOSSource` still "1". POS "4" has disappeared from the history, and the 3.5 is credited to a source that sent only 2.5. With the source POS in the match, the second save finds nothing, inserts its own row with source "4", QTE 1.0 and comment "c", and leaves the first row at 2.5 and "a".

The match conditions are currently written out four times: in the count, in the two single-value reads and in the update. Adding a fifth condition to each copy by hand is exactly how they would drift apart again. I want one private method that builds the WHERE clause from the day, the article ID and two placeholders, `IDPOSSource=?` followed by `IDPOSTarget=?`. Every query then appends that clause and binds `IDMainPos` and `IDMainPosTarget` in that order. The update has its own `Comment = ?` placeholder before the WHERE, so its arguments become comment, source, target. The clause starts with " WHERE", so it can be appended directly after the table name or after the SET list.

This relies on the `SQLQuery` helpers accepting more than one bound value. The update already takes two and the insert four, so they are probably a params-style API, and the count and single-record reads will most likely take two values the same way. That is the one assumption I am making about code outside this class.

I am keeping the day and article in the SQL text instead of binding them. They come from a `DateTime` and from `GetDBID()`, not from user text. Binding them would also change how the date value reaches the driver, which could differ from how existing rows were written. The POS identifiers are already bound, so binding one more follows the pattern the file already uses.

While I am reworking how the key is built, I also want the key and the written values to be independent of culture. The day is formatted with `DateCreation.ToString("yyyy-MM-dd")`, which uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year can come out differently, and a row written on one device would then not be found from another. Passing `CultureInfo.InvariantCulture` pins the Gregorian calendar. Because the same helper serves both the match and the insert, a row written here is always found again under the same key.

The quantity has a related problem. It is written as `ToString().Replace(",", ".")`. That is correct for cultures whose decimal mark is a comma or a dot and wrong for any other mark. It also does nothing about a culture-specific minus sign, and a negative correction may be sent in some cultures. Formatting with `CultureInfo.InvariantCulture` gives the same "G" output the code already produces under an invariant-like culture: 3.75 becomes "3.75" and -1.5 becomes "-1.5". Values that were already being stored correctly therefore do not change. The read side already parses with the invariant culture, so both directions now agree. I am leaving `ToString()` on the object alone, because it is for display and its culture-dependent output is documented as intended.

I also considered keeping the merge rule and adding a separate column or table for per-source breakdowns. That would change the stored format, and the table already has an `IDPOSSource` column that the insert fills. Making the lookup respect it is the smallest change that makes that column truthful, and it needs no schema change.

There are some edge cases. A null `IDMainPos` now binds as NULL, and `IDPOSSource=NULL` never matches, so each such save inserts a new row. A null `IDMainPosTarget` already behaves that way today, so this is the same pattern rather than a new failure. Existing rows that merged several sources keep the first source. Later saves from the other sources will start their own rows, which is the correct behaviour from now on. Rows written earlier under a non-Gregorian culture cannot be repaired from here. The comment join with a single space stays as it is, as does the early return when `article_Cmd` is null.

Some comments have to follow. The header currently says the match is on day, article and target POS. The comments in the update block talk about binding only the target and about the comma-to-dot replacement. The insert comment mentions that same replacement. I am also documenting `IDMainPos` as part of the row key, since that is now its role.

For callers with a single source nothing changes. The three saves from "1" (2.5 with "a" to "2", 1.5 with "b" to "2", and 0.5 with the backslash comment to "3") still return true. The first two still merge into one row of 4 with comment "a b", and the third still inserts its own row, because all three share the source "1".

A test should save the same article on the same day to one target from two different sources and check that two rows exist, each holding its own quantity and source, and that a further save from either source adds only to its own row. A second test should run the save under a culture with a comma decimal mark and under one with a non-Gregorian calendar. It should check that the stored day is the Gregorian date, that a second save on the same day merges instead of inserting, and that a fractional quantity such as 1.25 is stored as "1.25".

@@ -1,8 +1,10 @@
 /*
  * Records article transfers from one POS to a target POS, per day, in HISTORY_TransfertArticles,
- * with fractional quantities. FnSaveToDB matches on day, article and target POS. If a row matches,
+ * with fractional quantities. FnSaveToDB matches on day, article, source POS and target POS, so
+ * transfers from different sources to the same target stay in separate rows. If a row matches,
  * it adds the quantity and appends the comment to it; otherwise it inserts a row with the source
- * and target POS. Quantities are written with a dot as the decimal mark whatever the current
+ * and target POS. The day and the quantity are written with the invariant culture, so the day is
+ * always a Gregorian date and the quantity uses a dot and a plain minus sign whatever the current
  * culture.
  */
 using System;
@@ -20,6 +22,10 @@
 
         private String IDDevice;
         private String IDEmployee;
+        /// <summary>
+        /// Source POS of the transfer; with the day, the article and IDMainPosTarget it identifies
+        /// the row that later transfers add to.
+        /// </summary>
         private String IDMainPos;
         private String IDBadgingPos;
         private String IDMainPosTarget;
@@ -71,6 +77,35 @@
             return article_Cmd.GetLibelle() + " : " + QTE;
         }
 
+        /// <summary>
+        /// Day of the transfer as stored in DateCreation, formatted with the invariant culture so
+        /// the Gregorian calendar is used whatever the current culture.
+        /// </summary>
+        private String FnFormatDay()
+        {
+            return DateCreation.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a quantity for the SQL text with the invariant culture, e.g. 3.75 as "3.75"
+        /// and -1.5 as "-1.5", whatever the current culture.
+        /// </summary>
+        private static String FnFormatQte(double qte)
+        {
+            return qte.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// WHERE clause that identifies the row of this transfer: same day, same article, same
+        /// source POS and same target POS. The source and target POS are placeholders, bound in
+        /// that order.
+        /// </summary>
+        private String FnWhereSameTransfer()
+        {
+            return " WHERE DateCreation = '" + FnFormatDay() + "' AND "
+                + "IDArticleCmd = '" + article_Cmd.GetDBID() + "' AND IDPOSSource=? AND IDPOSTarget=? ; ";
+        }
+
         /* used for local history */
         public Boolean FnSaveToDB()
         {
@@ -83,38 +118,39 @@
                 return false;
             }
 
-            /* if already existing article ( between 2 dates ), simply add qte, 
-             * else create new entry */
+            /* if already existing transfer (same day, article, source and target POS), simply add
+             * qte, else create new entry */
+            String where = FnWhereSameTransfer();
 
-            if (SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM HISTORY_TransfertArticles WHERE " +
-                "DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND "
-                + "IDArticleCmd = '" + article_Cmd.GetDBID() + "' AND IDPOSTarget=? ; ", IDMainPosTarget) > 0)
+            if (SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM HISTORY_TransfertArticles" + where, IDMainPos, IDMainPosTarget) > 0)
             {
                 // The stored QTE comes back with a dot as the decimal mark, for example "2.5", and
                 // is read as such whatever the culture.
-                double qteToAdd = double.Parse(SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT QTE FROM HISTORY_TransfertArticles WHERE DateCreation = '"
-                    + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'  AND IDPOSTarget=? ; ", IDMainPosTarget), CultureInfo.InvariantCulture);
+                double qteToAdd = double.Parse(SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT QTE FROM HISTORY_TransfertArticles" + where,
+                    IDMainPos, IDMainPosTarget), CultureInfo.InvariantCulture);
 
                 // For example, a stored "2.5" plus a QTE of 1.25 gives 3.75.
                 qteToAdd += QTE;
-                // The target POS is bound in this read too, so the comment comes from the same row
+                // Both POS are bound in this read too, so the comment comes from the same row
                 // whose QTE was read.
-                string comment = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT Comment FROM HISTORY_TransfertArticles WHERE DateCreation = '"
-                    + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'  AND IDPOSTarget=? ; ", IDMainPosTarget);
+                string comment = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT Comment FROM HISTORY_TransfertArticles" + where,
+                    IDMainPos, IDMainPosTarget);
                 // A space joins the stored comment to this one.
                 comment = comment + " " + this.Comment;
-                // ToString uses the current culture, so 3.75 can come out as "3,75"; replacing ","
-                // with "." sends "3.75". The comment and the target POS are bound in that order to
-                // match the placeholders.
-                return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_TransfertArticles` SET `QTE` = '" + qteToAdd.ToString().Replace(",", ".") + "', `Comment` = ?  WHERE  DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'  AND IDPOSTarget=? ; ", comment, IDMainPosTarget);
+                // The quantity is formatted with the invariant culture, so 3.75 is sent as "3.75"
+                // in every culture. The comment, the source POS and the target POS are bound in
+                // that order to match the placeholders.
+                return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_TransfertArticles` SET `QTE` = '" + FnFormatQte(qteToAdd) + "', `Comment` = ?" + where,
+                    comment, IDMainPos, IDMainPosTarget);
             }
 
 
 
-            // IDMainPos is written to IDPOSSource and IDMainPosTarget to IDPOSTarget. The quantity
-            // gets the same comma-to-dot conversion before it is put into the text.
+            // IDMainPos is written to IDPOSSource and IDMainPosTarget to IDPOSTarget, the pair that
+            // later saves match on. The day and the quantity use the same invariant formatting as
+            // the match, so a row written here is found again in any culture.
             int retValue = SQLQuery.FnExecInsertQueryREturnID("INSERT INTO `HISTORY_TransfertArticles` (`ID`, `IDArticleCmd`,   `DateCreation`,   `QTE`,   `IDPOSSource`, `IDDevice`, `Comment`, `IDPOSTarget`) "
-    + "VALUES(NULL, '" + article_Cmd.GetDBID() + "', '" + DateCreation.ToString("yyyy-MM-dd") + "','" + QTE.ToString().Replace(",", ".") + "' , ?, ?, ?, ?);", IDMainPos, IDDevice, Comment, IDMainPosTarget);
+    + "VALUES(NULL, '" + article_Cmd.GetDBID() + "', '" + FnFormatDay() + "','" + FnFormatQte(QTE) + "' , ?, ?, ?, ?);", IDMainPos, IDDevice, Comment, IDMainPosTarget);
 
             // -1 from the insert is taken as failure; otherwise the returned ID is stored.
             if (retValue == -1) { return false; }
